When the project's "Workspaces" folder has been deleted, or the project path now resolves elsewhere, the provider quietly creates or applies a folder and carries on. Code holding the old path, or showing its workspaces, never learns that the folder is now empty or somewhere else.

Let components subscribe to such changes and receive the old path, the new path and whether the folder had to be created. The initial setup should not count as a change. A failing subscriber must not break workspace access, and disposal should release subscribers. The provider should also be importable by its concrete type.

EnsureWorkspaceDirectory does three things: it resolves the folder through GetWorkspaceDirectory, creates it if it does not exist, and passes its full path to ChangeWorkspaceDirectory. It returns nothing and remembers nothing. A first-time setup, a routine check and a recovery from a deleted folder therefore all look the same from outside.

That matters because the two unusual cases have consequences. If the folder was deleted, the new one is empty, and the workspaces that were in it are gone. If GetAbsoluteProjectPath starts to return a different location, the manager moves to that location without a word. Any component that read WorkspaceDirectory earlier still holds a DirectoryInfo for the old path, and nothing tells it to read the property again.

Take a folder at C:\Projects\Line1\Workspaces that is deleted while the project is open. Under the present lines the next check finds that Exists is false, calls Create and applies the same path again. Under the new lines the same work happens, and then subscribers receive an event in which PreviousPath and CurrentPath are both C:\Projects\Line1\Workspaces, WasCreated is true and IsRelocated is false.

Now suppose the project path changes, so that the folder resolves to D:\Archive\Line1\Workspaces, and that this folder already exists. Today the manager only calls ChangeWorkspaceDirectory with the new path. With the change, the event carries the C: path as PreviousPath and the D: path as CurrentPath, with WasCreated false and IsRelocated true. If the D: folder is missing, both flags are true, which is why I want two independent flags and not a single reason value.

The place to detect this is EnsureWorkspaceDirectory itself, because it is the only point that knows both whether the folder was missing and which path is being applied. The manager needs one new piece of state, appliedPath, which holds the last path that was applied successfully. While it is null, nothing has been in use yet, so the call made from the constructor stays silent even when it creates the folder for a new project.

A FileSystemWatcher is the obvious alternative, since it would notice a deletion at once. I decide against it. It would raise events on its own threads, it would need to be set up again whenever the path changes, and it can interfere with deleting or moving the watched folder. The existing design checks on demand, and reporting at the moment of the check fits that design. The price is that a deletion is reported only at the next check, and that a folder deleted and put back by someone else between two checks is not reported at all. I state the timing in the event's comment.

The order inside the method is important. I store the new path in appliedPath before I notify anyone. If a subscriber calls ForceInvalidateWorkspaceList, that runs EnsureWorkspaceDirectory again, but the folder now exists and the path matches, so no second event follows. If I notified first, a relocation would be reported again from inside its own handler, and the recursion would not end.

Failures need a thought as well. If Create throws, appliedPath keeps its old value, so the folder is still missing on the next attempt and the change is reported once that attempt succeeds. If ChangeWorkspaceDirectory throws directly after a successful Create, a later check sees an existing folder and no longer reports a pure recreation. A relocation is still reported in that case, because the old path is still stored. I accept this narrow gap, since the exception itself already reaches the caller.

I compare the paths with StringComparison.OrdinalIgnoreCase. Both values come from DirectoryInfo.FullName for a path resolved in the same way, so they should differ only when the location differs. A difference in letter case alone names the same folder on Windows, and treating it as a move would only produce noise. The comparison lives in IsRelocated, so the manager and the subscribers use the same definition.

The manager is a private nested class, so it should not be the thing others subscribe to. I pass it a callback, and the provider turns that callback into the public WorkspaceDirectoryChanged event. A callback also avoids declaring a new event on a class derived from MoveableWorkspaceManager, where its name might clash with an inherited member. Subscribing to the provider's event does not read ViDiControl, so it does not trigger the creation of the Control, and a component can subscribe before the manager exists.

The event is raised synchronously on whichever thread ran the check, and that check is probably often part of a workspace listing requested by the Control. An exception from a subscriber would then surface as a failed listing, although the folder is fine. OnWorkspaceDirectoryChanged therefore catches such exceptions and logs them through Logger. Because it is one multicast call, a subscriber that throws prevents those after it from being notified for that change. Calling each handler separately would avoid that, but it seems more machinery than this event deserves.

Reaching the event is a separate question. The part is exported only as IViDiControlProvider, and adding a member to that interface would affect any other implementation, which I would have to check first. I add a second Export for ViDiControlProvider itself. Since the part is marked Shared, both contracts yield the same instance, so existing importers of the interface get what they get today and a new component can import the concrete type.

Dispose has to change too. The provider is shared and probably lives as long as the composition container, so its event can keep subscribers alive. I clear the event before disposing the Control, so that a folder check made during disposal cannot call back into a component that is perhaps being torn down as well. The manager itself stays as it is after disposal, which means WorkspaceDirectory does not start failing because of this change.

Tests should use a fake IProjectLocalStorage whose path can be switched, pointing at a temporary directory. They should establish that initial creation raises nothing, and that a repeated ForceInvalidateWorkspaceList with an intact folder raises nothing either. Deleting the folder should give exactly one event with WasCreated true, and switching the path should give one with IsRelocated true and both paths correct. A further case should let the handler call ForceInvalidateWorkspaceList and verify that it runs only once, and another should use a throwing handler and verify that the call still completes. Such tests need the manager to be created through ViDiControl, so whether they can run without the full training runtime still has to be checked.

@@ -3,7 +3,8 @@
  * under the current project's local storage. The first read of ViDiControl makes the only creation
  * attempt. A configuration switch, a license failure or any other exception leaves the control
  * null for the rest of this instance's life. A nested workspace manager recreates the folder on
- * demand, so a deleted folder does not break later listings or new workspace paths.
+ * demand, so a deleted folder does not break later listings or new workspace paths. Subscribers of
+ * WorkspaceDirectoryChanged are told when a folder already in use was recreated or has moved.
  */
 using Cognex.Configuration;
 using Cognex.Designer.Core.Project;
@@ -16,7 +17,42 @@
 
 namespace Cognex.Designer.Spreadsheet.ViDi.IDE
 {
-    [Shared, Export(typeof(IViDiControlProvider))]
+    /// <summary>
+    /// Describes a change of the project's "Workspaces" folder that was found after the folder had
+    /// already been in use.
+    /// </summary>
+    public sealed class WorkspaceDirectoryChangedEventArgs : EventArgs
+    {
+        public WorkspaceDirectoryChangedEventArgs(string previousPath, string currentPath, bool wasCreated)
+        {
+            PreviousPath = previousPath;
+            CurrentPath = currentPath;
+            WasCreated = wasCreated;
+        }
+
+        /// <summary>
+        /// Full path of the folder that was in use before the change.
+        /// </summary>
+        public string PreviousPath { get; }
+
+        /// <summary>
+        /// Full path of the folder that is in use now. Equal to PreviousPath if the folder was
+        /// only recreated.
+        /// </summary>
+        public string CurrentPath { get; }
+
+        /// <summary>
+        /// True if the folder at CurrentPath was missing and had to be created, so it is empty.
+        /// </summary>
+        public bool WasCreated { get; }
+
+        /// <summary>
+        /// True if the project path now resolves to a different folder.
+        /// </summary>
+        public bool IsRelocated => !string.Equals(PreviousPath, CurrentPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Shared, Export(typeof(IViDiControlProvider)), Export(typeof(ViDiControlProvider))]
     public class ViDiControlProvider : IDisposable, IViDiControlProvider
     {
         /// <summary>
@@ -28,8 +64,14 @@
         {
             private readonly IProjectLocalStorage projectLocalStorage;
 
-            public ProjectWorkspaceManager(IProjectLocalStorage projectLocalStorage)
-            {
+            private readonly Action<WorkspaceDirectoryChangedEventArgs> directoryChanged;
+
+            // The last folder that was applied successfully, null until the first one is.
+            private string? appliedPath;
+
+            public ProjectWorkspaceManager(IProjectLocalStorage projectLocalStorage, Action<WorkspaceDirectoryChangedEventArgs> directoryChanged)
+            {
+                this.directoryChanged = directoryChanged;
                 this.projectLocalStorage = projectLocalStorage;
                 EnsureWorkspaceDirectory();
             }
@@ -37,9 +79,23 @@
             public void EnsureWorkspaceDirectory()
             {
                 var workspaceDirectory = GetWorkspaceDirectory();
-                if (!workspaceDirectory.Exists)
+                var wasCreated = !workspaceDirectory.Exists;
+                if (wasCreated)
                     workspaceDirectory.Create();
                 ChangeWorkspaceDirectory(workspaceDirectory.FullName);
+
+                // Stored before the notification, so a subscriber that causes another check does
+                // not get the same change reported again.
+                var previousPath = appliedPath;
+                appliedPath = workspaceDirectory.FullName;
+
+                // The first folder is the initial setup, not a change.
+                if (previousPath is null)
+                    return;
+
+                var change = new WorkspaceDirectoryChangedEventArgs(previousPath, workspaceDirectory.FullName, wasCreated);
+                if (change.WasCreated || change.IsRelocated)
+                    directoryChanged(change);
             }
 
             public DirectoryInfo GetWorkspaceDirectory() => new(projectLocalStorage.GetAbsoluteProjectPath("Workspaces"));
@@ -84,6 +140,13 @@
         /// </summary>
         public DirectoryInfo WorkspaceDirectory => workspaceManager!.GetWorkspaceDirectory();
 
+        /// <summary>
+        /// Raised when a folder check finds that the workspace folder in use had to be recreated or
+        /// now resolves to another path. The folder is not watched, so a change is reported at the
+        /// next check, on the thread that runs it. The initial setup raises nothing.
+        /// </summary>
+        public event EventHandler<WorkspaceDirectoryChangedEventArgs>? WorkspaceDirectoryChanged;
+
         public ViDi2.Training.Local.Control? ViDiControl
         {
             get
@@ -104,7 +167,7 @@
                     // Control is created.
                     if (!AppConfiguration.GetOrDefault(@"Cognex.Designer.ViDi/KillViDiSpreadsheetEntirely", false))
                     {
-                        workspaceManager = new ProjectWorkspaceManager(projectLocalStorage);
+                        workspaceManager = new ProjectWorkspaceManager(projectLocalStorage, OnWorkspaceDirectoryChanged);
                         viDiControl = new ViDi2.Training.Local.Control(new ViDi2.Training.Local.LibraryAccess(workspaceManager), default(ViDi2.GpuMode), null, false);
                     }
                     else
@@ -130,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a failing subscriber from breaking the workspace access that ran the folder check.
+        /// </summary>
+        private void OnWorkspaceDirectoryChanged(WorkspaceDirectoryChangedEventArgs e)
+        {
+            try
+            {
+                WorkspaceDirectoryChanged?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                Logger.FatalException(@"A WorkspaceDirectoryChanged subscriber failed, the workspace folder itself is ready.", ex);
+            }
+        }
+
         public void ForceInvalidateWorkspaceList()
         {
             workspaceManager?.EnsureWorkspaceDirectory();
@@ -142,10 +220,11 @@
 
         /// <summary>
         /// Leaves initialized set, so ViDiControl returns null after disposal instead of building a
-        /// new Control.
+        /// new Control. Subscribers are released first, so disposal cannot call back into them.
         /// </summary>
         public void Dispose()
         {
+            WorkspaceDirectoryChanged = null;
             viDiControl?.Dispose();
             viDiControl = null;
         }
